Saving a customer entry spells out the same facts twice. Addresses, address relations and phones each have one full field list for a new row and another for an existing row. The customer type code is also examined twice, once for the detail row and again for the validation code. A field or type added in one place and forgotten in the other goes unnoticed and leaves incomplete records. Each field list and each type's rules should be stated once, with the same stored data, validation codes and failures as today.

The save handles addresses, address relations and phones with the same pattern. It looks a row up by its id, and if nothing comes back it builds a new object with a long initializer and adds it. Otherwise it assigns almost the same list of properties to the row it found. The two branches differ only in the id, which the new row needs and the existing row already has. Everything else is written out twice.

I compare the pairs first, because merging them is only safe if they agree. For addresses, both branches set the same fifteen properties, from AddressType through Uploaded, and only the insert sets AddressId. For relations both set eleven, with CustomerRelationId extra on the insert. For phones both set twelve, with PhoneId extra. There is no hidden difference, such as a field deliberately left alone on update, so a single list per kind of row can serve both cases.

The trouble is what happens later. Suppose someone needs another address property and adds it to the initializer only. The code compiles, a new address is stored correctly, and an address that already exists keeps its old value for that property. Nothing throws. The reverse mistake loses the property on first save instead. Either way the record is quietly incomplete, and the branch that went wrong is the one the author did not think to try.

The customer type has the same weakness in another form. One switch on cData.CustomerType builds the detail row, and a second one, after the phones, maps the same five codes to a validation code. A sixth type added only to the first switch would get its detail row and then fall into the default of the second, producing an empty validation code without any error. The detail row and the code belong to one decision, so I want them in one case.

For the three row kinds I keep the lookup as it is and remember whether it returned null. If it did, I create an object that holds only the id. Then one list of assignments runs on whichever object I have, and a new one is added to the realm at the end. The shape is the same in all three loops, so reading one is enough to understand the others.

The order matters for the new rows. It would be shorter to add the object as soon as it has its id and then fill in the managed row. But a model may mark some properties as required, and adding a row while those are still null could fail where the present code succeeds. I have not confirmed which properties are marked that way, so I fill the object first and add it last, which is also the order the current initializers give.

The update branches currently finish with an Add call that passes true for an object that came from a query on the same realm. Such an object is already managed, and Realm treats adding it again as having nothing to do. The property assignments inside the open transaction are what change the stored record. I therefore drop those calls and keep the explanation about managed rows next to the new address code, where the reader needs it.

Take an address whose AddressId is "A1" and whose CityId is 7, with no such row stored. Today the lookup gives null, the initializer creates "A1" with city 7, and it is added. With the new lines, isNew is true, an object with "A1" is created, CityId becomes 7 along with the other fields, and the final check adds it. If "A1" is already stored with city 3, both versions assign 7 to the managed row, and the new version skips the add because isNew is false.

An input that contains the same address id twice also deserves a thought. The first occurrence is added before the loop moves on, so the second lookup finds it and overwrites its fields, and the last entry wins. That holds now and still holds, because the add stays inside the same iteration. Two stored rows with one id still make SingleOrDefault throw, since I leave the lookups untouched.

For the type code, I declare the validation string empty just before the first switch and set it in each case right after the detail row is added. A customer of type "PHAR" gets "PHARNEWCUST" from the second switch today, and gets the same text from its own case afterwards. A type such as "XXXX" matches nothing in either version, so it adds no detail row and keeps an empty code. A null type behaves the same way, because a switch on a null string simply matches no case.

I considered deriving the code by joining the type and "NEWCUST", since all five follow that pattern. That would hand an unknown type a code like "XXXXNEWCUST" instead of an empty one, which changes what is stored and possibly what a server later receives. Keeping the five literals makes them easy to search for and keeps the unknown case exactly as it is.

I also considered moving each field list into its own private method. That would give the same single list, but the relation list needs the territory id and every list needs the shared timestamp, so each method would carry extra parameters for just one caller. Keeping the lists in their loops leaves the territory and the time visibly the same for all rows. A generic routine for the three kinds would need delegates for the lookup, the id and the fields, which is harder to read than three short loops.

Compatibility is mostly a matter of leaving the outside alone. The repository is bound to ICustomerRepository as a singleton, and a chart view model resolves the concrete class directly, so I keep the work inside the body of the save. What does move is the comment about the validation code: it has to sit at the remaining switch and say that an unrecognised type leaves the code empty, since the second switch that it described goes away.

Tests should run against a temporary or in-memory realm and save one address, one relation and one phone twice, with every property changed the second time. After each save they should compare every property with the input and check that only one row exists per id. A further set should save one customer of each of the five types, plus an unknown one, and check the detail row together with the validation code. Those two checks pin down exactly the pairs that can drift apart today.

@@ -120,9 +120,15 @@
                 _realm.Add(customer);
                 _realm.Add(customerTerritory);
 
-                // Only these five codes add a detail row, and the code decides which info object
-                // is read. For example, "PHAR" reads only PharmacyInfo, so the other info objects
-                // may be null. Any other code stores just the customer and its territory link.
+                // Code for the validation event created at the end of the save: the type code
+                // followed by "NEWCUST". It stays empty for an unrecognised type, yet the event is
+                // still created.
+                string validation = string.Empty;
+
+                // Only these five codes add a detail row and set a validation code, and the type
+                // decides which info object is read. For example, "PHAR" reads only PharmacyInfo,
+                // so the other info objects may be null. Any other code adds no detail row. A new
+                // customer type needs one case here and nothing further down.
                 switch (cData.CustomerType)
                 {
                     case "DCTR":
@@ -142,6 +148,7 @@
                             Uploaded = dData.Uploaded
                         };
                         _realm.Add(doctor);
+                        validation = "DCTRNEWCUST";
                         break;
                     case "INST":
                         var iData = entity.InstitutionInfo;
@@ -158,6 +165,7 @@
                             Uploaded = iData.Uploaded
                         };
                         _realm.Add(institution);
+                        validation = "INSTNEWCUST";
                         break;
                     case "PHAR":
                         var pData = entity.PharmacyInfo;
@@ -174,6 +182,7 @@
                             Uploaded = pData.Uploaded
                         };
                         _realm.Add(pharmacy);
+                        validation = "PHARNEWCUST";
                         break;
                     case "NPRE":
                         var nData = entity.NoPrescriberInfo;
@@ -192,6 +201,7 @@
                             Uploaded = nData.Uploaded
                         };
                         _realm.Add(noPrescriber);
+                        validation = "NPRENEWCUST";
                         break;
                     case "DIST":
                         var dstData = entity.DistributorInfo;
@@ -208,6 +218,7 @@
                             Uploaded = dstData.Uploaded
                         };
                         _realm.Add(distributor);
+                        validation = "DISTNEWCUST";
                         break;
                 }
 
@@ -221,53 +232,34 @@
                         // if two or more do, which aborts the whole save.
                         var add = _realm.All<KAddress>().Where(s => s.AddressId == temp.AddressId).SingleOrDefault();
 
-                        if (add == null)
-                        {
-                            var addr = new KAddress()
-                            {
-                                AddressId = temp.AddressId,
-                                AddressType = temp.AddressType,
-                                Line1Address = temp.Line1Address,
-                                Line2Address = temp.Line2Address,
-                                Line3Address = temp.Line3Address,
-                                BrickId = temp.BrickId,
-                                CityId = temp.CityId,
-                                CountryId = temp.CountryId,
-                                ExternalId1 = temp.ExternalId1,
-                                MunicipalityId = temp.MunicipalityId,
-                                PostalCodeId = temp.PostalCodeId,
-                                StateId = temp.StateId,
-                                ZoneId = temp.ZoneId,
-                                ClientLastUpdated = now.ToTimeOffset(),
-                                LastUpdated = temp.LastUpdated,
-                                Uploaded = temp.Uploaded
-                            };
-
-                            _realm.Add(addr);
-                        }
-                        else
-                        {
-                            // The existing row is already managed by this realm, so assigning its
-                            // properties inside the open transaction changes the stored record.
-                            // AddressId is left alone because it is the lookup key.
-                            add.AddressType = temp.AddressType;
-                            add.Line1Address = temp.Line1Address;
-                            add.Line2Address = temp.Line2Address;
-                            add.Line3Address = temp.Line3Address;
-                            add.BrickId = temp.BrickId;
-                            add.CityId = temp.CityId;
-                            add.CountryId = temp.CountryId;
-                            add.ExternalId1 = temp.ExternalId1;
-                            add.MunicipalityId = temp.MunicipalityId;
-                            add.PostalCodeId = temp.PostalCodeId;
-                            add.StateId = temp.StateId;
-                            add.ZoneId = temp.ZoneId;
-                            add.ClientLastUpdated = now.ToTimeOffset();
-                            add.LastUpdated = temp.LastUpdated;
-                            add.Uploaded = temp.Uploaded;
-
-                            _realm.Add(add, true);
-                        }
+                        // The id is set only on a new row, because it is the lookup key.
+                        bool isNew = add == null;
+                        if (isNew)
+                            add = new KAddress { AddressId = temp.AddressId };
+
+                        // One field list serves both cases. An existing row is already managed by
+                        // this realm, so assigning its properties inside the open transaction
+                        // changes the stored record.
+                        add.AddressType = temp.AddressType;
+                        add.Line1Address = temp.Line1Address;
+                        add.Line2Address = temp.Line2Address;
+                        add.Line3Address = temp.Line3Address;
+                        add.BrickId = temp.BrickId;
+                        add.CityId = temp.CityId;
+                        add.CountryId = temp.CountryId;
+                        add.ExternalId1 = temp.ExternalId1;
+                        add.MunicipalityId = temp.MunicipalityId;
+                        add.PostalCodeId = temp.PostalCodeId;
+                        add.StateId = temp.StateId;
+                        add.ZoneId = temp.ZoneId;
+                        add.ClientLastUpdated = now.ToTimeOffset();
+                        add.LastUpdated = temp.LastUpdated;
+                        add.Uploaded = temp.Uploaded;
+
+                        // A new row is added only once it is complete, so the realm never receives
+                        // one that holds nothing but its id.
+                        if (isNew)
+                            _realm.Add(add);
                     }
                 }
 
@@ -284,42 +276,25 @@
                         // single match is overwritten field by field.
                         var cust = _realm.All<KCustomerRelation>().Where(s => s.CustomerRelationId == temp.CustomerRelationId).SingleOrDefault();
 
-                        if (cust == null)
-                        {
-                            var relation = new KCustomerRelation
-                            {
-                                AddressId = temp.AddressId,
-                                ChildCustomerId = temp.ChildCustomerId,
-                                CreatorTerritoryId = territoryId,
-                                Comments = temp.Comments,
-                                ParentCustomerId = temp.ParentCustomerId,
-                                RelationType = temp.RelationType,
-                                RelationSubtype = temp.RelationSubtype,
-                                Status = temp.Status,
-                                LastUpdated = temp.LastUpdated,
-                                ClientLastUpdated = now.ToTimeOffset(),
-                                CustomerRelationId = temp.CustomerRelationId,
-                                Uploaded = temp.Uploaded
-                            };
-
-                            _realm.Add(relation);
-                        }
-                        else
-                        {
-                            cust.AddressId = temp.AddressId;
-                            cust.ChildCustomerId = temp.ChildCustomerId;
-                            cust.CreatorTerritoryId = territoryId;
-                            cust.Comments = temp.Comments;
-                            cust.ParentCustomerId = temp.ParentCustomerId;
-                            cust.RelationType = temp.RelationType;
-                            cust.RelationSubtype = temp.RelationSubtype;
-                            cust.Status = temp.Status;
-                            cust.LastUpdated = temp.LastUpdated;
-                            cust.ClientLastUpdated = now.ToTimeOffset();
-                            cust.Uploaded = temp.Uploaded;
-
-                            _realm.Add(cust, true);
-                        }
+                        bool isNew = cust == null;
+                        if (isNew)
+                            cust = new KCustomerRelation { CustomerRelationId = temp.CustomerRelationId };
+
+                        // Shared by new and existing relations, as for addresses above.
+                        cust.AddressId = temp.AddressId;
+                        cust.ChildCustomerId = temp.ChildCustomerId;
+                        cust.CreatorTerritoryId = territoryId;
+                        cust.Comments = temp.Comments;
+                        cust.ParentCustomerId = temp.ParentCustomerId;
+                        cust.RelationType = temp.RelationType;
+                        cust.RelationSubtype = temp.RelationSubtype;
+                        cust.Status = temp.Status;
+                        cust.LastUpdated = temp.LastUpdated;
+                        cust.ClientLastUpdated = now.ToTimeOffset();
+                        cust.Uploaded = temp.Uploaded;
+
+                        if (isNew)
+                            _realm.Add(cust);
                     }
                 }
 
@@ -331,71 +306,27 @@
                         // entry, not from the customer being saved here.
                         var phon = _realm.All<KPhone>().Where(s => s.PhoneId == temp.PhoneId).SingleOrDefault();
 
-                        if (phon == null)
-                        {
-                            var ph = new KPhone
-                            {
-                                AddressId = temp.AddressId,
-                                Code = temp.Code,
-                                Extension = temp.Extension,
-                                CustomerId = temp.CustomerId,
-                                Notes = temp.Notes,
-                                Number = temp.Number,
-                                PhoneId = temp.PhoneId,
-                                PhoneOwner = temp.PhoneOwner,
-                                PhoneType = temp.PhoneType,
-                                Status = temp.Status,
-                                LastUpdated = temp.LastUpdated,
-                                ClientLastUpdated = now.ToTimeOffset(),
-                                Uploaded = temp.Uploaded
-                            };
-
-                            _realm.Add(ph);
-                        }
-                        else
-                        {
-                            phon.AddressId = temp.AddressId;
-                            phon.Code = temp.Code;
-                            phon.Extension = temp.Extension;
-                            phon.CustomerId = temp.CustomerId;
-                            phon.Notes = temp.Notes;
-                            phon.Number = temp.Number;
-                            phon.PhoneOwner = temp.PhoneOwner;
-                            phon.PhoneType = temp.PhoneType;
-                            phon.Status = temp.Status;
-                            phon.LastUpdated = temp.LastUpdated;
-                            phon.ClientLastUpdated = now.ToTimeOffset();
-                            phon.Uploaded = temp.Uploaded;
-
-                            _realm.Add(phon, true);
-                        }
+                        bool isNew = phon == null;
+                        if (isNew)
+                            phon = new KPhone { PhoneId = temp.PhoneId };
+
+                        // Shared by new and existing phones, as for addresses above.
+                        phon.AddressId = temp.AddressId;
+                        phon.Code = temp.Code;
+                        phon.Extension = temp.Extension;
+                        phon.CustomerId = temp.CustomerId;
+                        phon.Notes = temp.Notes;
+                        phon.Number = temp.Number;
+                        phon.PhoneOwner = temp.PhoneOwner;
+                        phon.PhoneType = temp.PhoneType;
+                        phon.Status = temp.Status;
+                        phon.LastUpdated = temp.LastUpdated;
+                        phon.ClientLastUpdated = now.ToTimeOffset();
+                        phon.Uploaded = temp.Uploaded;
+
+                        if (isNew)
+                            _realm.Add(phon);
                     }
-                }
-
-                var validation = "";
-                // The validation code is the type code followed by "NEWCUST", for example "INST"
-                // gives "INSTNEWCUST". An unrecognised type gives an empty code, yet the event is
-                // still created below.
-                switch (cData.CustomerType)
-                {
-                    case "DCTR":
-                        validation = "DCTRNEWCUST";
-                        break;
-                    case "PHAR":
-                        validation = "PHARNEWCUST";
-                        break;
-                    case "INST":
-                        validation = "INSTNEWCUST";
-                        break;
-                    case "NPRE":
-                        validation = "NPRENEWCUST";
-                        break;
-                    case "DIST":
-                        validation = "DISTNEWCUST";
-                        break;
-                    default:
-                        validation = "";
-                        break;
                 }
 
                 // The validation event must exist before the log, because the log stores its
